Cancelling the room-creation dialog throws away the room name the player typed. The next time the dialog is prepared, the name box is back to the default text, so a player who steps out for a moment, perhaps to look at the room list, has to type the name again.

A name typed before cancelling should be offered again when the dialog is next prepared. A blank name or the untouched default should not count as typed. Once the player confirms, the following dialog starts from the default name. The password should still always start empty.

Cancelling does nothing except call gameObject.SetActive(false). The component and its inputs survive that, so the typed name is still sitting in m_RoomName afterwards. The loss happens later, in PrepareCreate, which unconditionally writes the CreateRoom_DefaultName tip into the name box and an empty string into the password box. The lobby controller calls PrepareCreate on its dialog, presumably each time it opens it, so whatever the player had typed is overwritten before they see the dialog again.

The obvious shortcut is to have PrepareCreate leave the name box alone when it already holds text. That goes wrong because the box cannot say where its text came from: it could be a name already used for a confirmed room, or something the prefab was saved with. I want an explicit record that means only "typed, then cancelled", so I keep a private m_DraftName on the component, null when there is nothing to offer. PrepareCreate uses it if present and otherwise falls back to the same tip as today.

The moment to record it is the cancel handler, just before the object is deactivated. OnDisable looks tempting because it covers every way of closing, but it also runs when the dialog closes after a successful request or when the lobby is torn down, and it would then store a name that has just been used. Cancel is the one place where the player clearly leaves with unfinished input. In the confirm handler I set the draft to null, so a name that was restored and then confirmed does not come back for the next room. If the server refuses the request and the dialog stays open, cancelling from there records the name afresh, which is what the player would expect.

Not everything in the box deserves keeping. If the player clears the name or leaves only spaces and cancels, restoring that would open the dialog with a name box that looks empty, which is worse than the default. If they never touched the default, storing it gains nothing and would pin the old text should the tip ever read differently later. Both cases set the draft to null, which also drops any older draft: a player who restores a name, wipes it and cancels gets the default next time. The name is otherwise kept exactly as typed, without trimming, because the dialog should not silently alter the player's text.

I leave the password out on purpose. The box starts empty today, and a password carried over from an earlier attempt is easy to overlook, so a player could lock friends out of a room they meant to be open. Retyping a password is a smaller cost than that.

Take a player who types "Friday dance" with the password "1234", cancels, and opens the dialog again. Under the present lines PrepareCreate puts the default tip in the name box and empties the password. Under the new lines the cancel stores "Friday dance", and PrepareCreate shows "Friday dance" with an empty password. If the player types three spaces instead and cancels, the trimmed length is 0, the draft is null, and the default tip appears just as it does now.

PrepareCreate keeps its signature, so the lobby controller needs nothing new, and the first preparation of a fresh dialog gives the default name as before. The draft lives only in the component, so it lasts as long as that lobby object does and is never saved or sent separately. Since the tip key is now needed in two places, a small helper reads it for both. The comment at the top of the class says PrepareCreate fills in a default name, which stops being the whole truth, so it has to mention the kept name.

A test should pin down that a custom name survives cancel followed by PrepareCreate, that the password is empty at that point, that blank and untouched default names both lead back to the default, and that confirming a restored name makes the next PrepareCreate return to the default. The case of wiping a restored name before cancelling is worth its own check, because it is the one that would catch a stale draft.

@@ -1,6 +1,7 @@
 /*
- * Room-creation dialog: PrepareCreate fills in a default name and an empty password, and
- * confirming sends a create-room request with both texts. While the tutorial guide is at
+ * Room-creation dialog: PrepareCreate fills in a name and an empty password, and confirming
+ * sends a create-room request with both texts. The name is the one typed before the last cancel,
+ * or the default when there is none. While the tutorial guide is at
  * Lobby_ToConfirmRoom, enabling the dialog frames its confirm button with a guide bubble.
  * Confirming at that step advances the guide, marks the room as a guide room and logs a different
  * analytics event.
@@ -13,6 +14,9 @@
     [SerializeField] private UIInput    m_RoomPwd       = null;
 	[SerializeField] private Transform	m_ConfirmRoomTL	= null;
 	[SerializeField] private Transform	m_ConfirmRoomBR	= null;
+
+	// Room name typed before the last cancel, null when there is none to offer again.
+	private string m_DraftName = null;
 
 	public string RoomName
 	{
@@ -69,17 +73,48 @@
             m_nPhoneOS      = (byte)GlobalFunc.GetPhoneOS(),
         });
 
+        // The name is used now, so the next dialog starts from the default again.
+        m_DraftName = null;
+
 		MobclickAgent.onEvent(ActiveApply);
     }
 
     void OnCancelClick(GameObject obj)
     {
+        SaveDraftName();
         gameObject.SetActive(false);
     }
-	
+
+    /// <summary>
+    /// Remembers the typed name for the next PrepareCreate. A blank name or the untouched default
+    /// is no draft, and clears an older one.
+    /// </summary>
+    void SaveDraftName()
+    {
+        string sTyped = m_RoomName.text;
+        bool bBlank = string.IsNullOrEmpty(sTyped) || sTyped.Trim().Length == 0;
+        if (bBlank || sTyped == GetDefaultRoomName())
+        {
+            m_DraftName = null;
+        }
+        else
+        {
+            m_DraftName = sTyped;
+        }
+    }
+
+    string GetDefaultRoomName()
+    {
+        return SystemTips.GetTipsContent("CreateRoom_DefaultName");
+    }
+
+	/// <summary>
+	/// Fills in the name kept from a cancelled dialog, or the default name when there is none.
+	/// The password always starts empty.
+	/// </summary>
 	public void PrepareCreate()
 	{
-		m_RoomName.text = SystemTips.GetTipsContent("CreateRoom_DefaultName");
+		m_RoomName.text = m_DraftName ?? GetDefaultRoomName();
 		m_RoomPwd.text = string.Empty;
 	}
 }
